AgentPolicyBuilder gives wrong results when one instance is used more than once. A second AddProtectRules call adds every protect signature again. Rules added after Build, or replaced then, also change the policy that Build already returned. If adding rules throws partway, the rules taken so far stay in the builder, so carrying on or retrying works from a half-applied set.

Repeated AddProtectRules calls should add the signatures only once, a built policy should keep the rules it was built with, and an Add call that throws should leave the builder's rules as they were. Single-pass use must give the same rules as today.

The builder collects two lists, _allRules for assess rules and _protectRules for protect rules, and its Add methods return the builder so that calls can be chained. Nothing in that shape tells a caller that a method may be called only once, or that Build ends the builder's life. The present code goes wrong in three situations that follow from ordinary reuse: a repeated AddProtectRules, an Add call after Build, and an Add call that fails partway.

The repeated call is the simplest. AddProtectRules runs SelectMany over _protectSignatureSets and appends the result without looking at what _protectRules already holds. The sequence comes from an iterator that starts afresh on each enumeration, and the constructor comment even says that calling the method twice adds every signature twice. If the sets return 40 signatures in total, one call leaves 40 entries in _protectRules and two calls leave 80. Every duplicate probably costs extra matching work or a repeated report later on, and no caller can want it.

I want the second call to do nothing, so I add a boolean field, _protectRulesAdded, and return early when it is set. With the same 40 signatures, the list then holds 40 after one call and still 40 after two. I considered removing duplicates by signature, as the assess side does, but that would also drop duplicates that different sets return within a single call, which changes the result of the ordinary case. Clearing the list and filling it again would give the right count, but it repeats all the work for the same outcome.

The flag has to be set at the right moment. AddRange on a lazy sequence appends items as it receives them, so if the third set throws in GetSignatures, the signatures of the first two are already in _protectRules. A retry today adds those first two sets again. I therefore call ToList on the sequence before touching _protectRules, and set the flag only after AddRange has finished. A call that throws while collecting then leaves both the list and the flag unchanged, and a retry starts from a clean state.

The second situation is Build. It passes _allRules and _protectRules themselves to AgentPolicy, and its comment states the consequence: later Add calls on the builder change the built policy. Suppose rule A with signature S is loaded and Build returns policy p1. Loading a document with rule B, also with signature S, finds A at index 0 and overwrites it, so p1 now holds B although nobody touched p1. Whether a policy is already in use at that point depends on the caller, but a finished object should not change that way.

I make Build hand over a new List<Rule> and a new List<ProtectRule>, each filled from the builder's own. In the same example p1 keeps A, and a second Build gives a policy that holds B. The old comment points to AgentPolicy.Copy as the way to get independent lists, but that leaves each caller to know about the sharing and to copy at the right moment. Copying in Build costs one pass over each list and settles the question in one place. The copies are shallow, so the rule objects are still shared between policies, and I say so in the comment.

The third situation is a failure while assess rules are being merged. LoadSigRules writes to _allRules inside its loop, adding or replacing rules one at a time. If the loop throws on the third rule of a document, the first two are already in _allRules, and any rules they replaced are gone. Whether enumerating SigRules can really throw depends on how the parser fills it, which I still have to check. The merge should not depend on that answer, because a caller that catches the error and goes on with another document would otherwise build from half of the failed one.

So LoadSigRules merges into mergedRules, a copy of _allRules, and assigns it back to the field only after the loop completes. This means _allRules can no longer be readonly. FindIndex, the Add and the replacement all work on the copy, so a rule still replaces an earlier one with the same signature at the same index, including one from the same document. The debug message keeps its text and still reads the old rule's ActionCategory before the overwrite. If a merge fails, it may already have logged a replacement that is then discarded, which I accept for a debug line.

Since the field is swapped rather than modified, a built policy would already be safe from later assess rules even without the copy in Build. I still copy both lists there, because two policies built in a row would otherwise share one list, and the protect list is still appended to in place.

The public signatures stay as they are, and single-pass use gives the same rules in the same order. The one visible difference outside the faulty cases is for code that builds first and counts on later additions reaching that policy. That seems unlikely, but it is worth a search before this goes in. The header comment and the constructor comment both describe the old behaviour, so they change too.

Tests should pin down each situation separately. Two AddProtectRules calls must give the same protect rules as one. A policy built before a replacing document must keep its original rule, while a second Build shows the new one. For the failure cases, a runtime utility that throws on its first use and then works should let a retried AddProtectRules produce a single full set. A rule repeated within one document should still resolve to the last occurrence.

@@ -1,8 +1,10 @@
 /*
  * Collects assess signature rules parsed from policy XML and protect rules gathered from signature
- * sets chosen by the runtime, then hands both lists to an AgentPolicy. AddAssessRulesFromXml can
- * be called repeatedly, and a later rule replaces an earlier one with the same method signature.
- * AddProtectRules enumerates the signature sets and appends every signature they return.
+ * sets chosen by the runtime, then hands copies of both lists to an AgentPolicy, so later calls on
+ * the builder do not change a policy that is already built. AddAssessRulesFromXml can be called
+ * repeatedly, and a later rule replaces an earlier one with the same method signature.
+ * AddProtectRules enumerates the signature sets and appends every signature they return, but only
+ * once per builder. An Add call that throws leaves the rules collected so far as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +22,16 @@
         private readonly IEnumerable<IProtectSignatureSet> _protectSignatureSets;
 
         private readonly List<ProtectRule> _protectRules = new List<ProtectRule>();
-        private readonly List<Rule> _allRules = new List<Rule>();
+        // Set once AddProtectRules has appended the signatures, so that a repeated call adds nothing.
+        private bool _protectRulesAdded;
+        // Replaced as a whole, and only after a policy document has been merged without an error.
+        private List<Rule> _allRules = new List<Rule>();
         
         public AgentPolicyBuilder(IRuntimeUtil runtimeUtil)
         {
             _runtimeUtil = runtimeUtil;
             // The iterator does not run here. Each enumeration re-checks the runtime and creates
-            // new set objects, so calling AddProtectRules twice adds every signature twice.
+            // new set objects, so AddProtectRules enumerates it only until one call has succeeded.
             _protectSignatureSets = BuildProtectSignatureSets();
         }
 
@@ -66,39 +71,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the signatures of all protect signature sets. Once a call has succeeded, further
+        /// calls on the same builder add nothing.
+        /// </summary>
         public AgentPolicyBuilder AddProtectRules()
         {
-            var protectRules = _protectSignatureSets.SelectMany(x => x.GetSignatures());
+            if (_protectRulesAdded)
+            {
+                return this;
+            }
+
+            // Collect everything before touching _protectRules. AddRange on a lazy sequence appends
+            // as it goes, so a set that throws would leave the signatures of earlier sets behind.
+            var protectRules = _protectSignatureSets.SelectMany(x => x.GetSignatures()).ToList();
             _protectRules.AddRange(protectRules);
+            _protectRulesAdded = true;
             return this;
         }
 
         private void LoadSigRules(SigRulesPolicy sigRulesPolicy)
         {
+            // Merge into a working copy, so that an exception in the loop leaves _allRules without
+            // a part of this document.
+            var mergedRules = new List<Rule>(_allRules);
             foreach (Rule rule in sigRulesPolicy.SigRules)
             {
                 // if there is already a rule with this signature, replace it
-                int existingIndex = _allRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
+                int existingIndex = mergedRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
                 // Matching uses exact MethodSignature equality over all rules so far, including
                 // ones added earlier in this loop, so the last duplicate wins. Example: loading A
                 // and then B with the same signature leaves only B, at A's original index.
                 if (existingIndex < 0)
                 {
-                    _allRules.Add(rule);
+                    mergedRules.Add(rule);
                 }
                 else
                 {
-                    Logging.GlobalLogger.Debug($"Replacing existing rule with signature:{rule.MethodSignature}. Existing rule type:{_allRules[existingIndex].ActionCategory}. New rule type:{rule.ActionCategory}");
-                    _allRules[existingIndex] = rule;
+                    Logging.GlobalLogger.Debug($"Replacing existing rule with signature:{rule.MethodSignature}. Existing rule type:{mergedRules[existingIndex].ActionCategory}. New rule type:{rule.ActionCategory}");
+                    mergedRules[existingIndex] = rule;
                 }
             }
+
+            _allRules = mergedRules;
         }
 
+        /// <summary>
+        /// Creates a policy from the rules added so far. The builder stays usable, and later Add
+        /// calls affect only the policies built after them.
+        /// </summary>
         public AgentPolicy Build()
         {
-            // The builder's own lists are passed by reference, so later Add calls on this builder
-            // change the built policy; AgentPolicy.Copy gives independent lists.
-            return new AgentPolicy(_allRules, _protectRules);
+            // Each policy gets its own lists, so neither later Add calls nor another policy from
+            // this builder can change which rules it holds. The rule objects themselves are shared.
+            return new AgentPolicy(new List<Rule>(_allRules), new List<ProtectRule>(_protectRules));
         }
     }
 }
